Reading a font DICT gives no hint when an operator's bytes match no known OperatorType, or when a default value is requested for an operator that GetDefaultValue does not list. Both pass silently and surface later as a puzzling null or a missing entry. Debug builds should say which operator was involved, including its raw bytes where they are known. Results and exceptions must stay as they are.

The constructor joins the decimal text of each byte, parses the result and casts it straight to OperatorType. A C# enum cast accepts any integer, so bytes that correspond to no member still yield an Operator with a Name that is just a bare number. Nothing marks the moment this happens. The default branch of GetDefaultValue has a similar gap: it returns null for anything the switch does not list, which is the same answer that listed operators without a default get.

That second silence matters because one caller in Dict runs int.Parse on GetDefaultValue(operatorType).ToString(). When the lookup falls through to the default branch, the caller fails with a NullReferenceException that says nothing about the operator. Naming the operator just before null is returned gives whoever is debugging a font the missing piece. I leave the listed operators that return null quiet, since null is the intended answer for them and a message there would be noise.

Throwing on an unknown operator would be louder, but it would turn fonts that load today into failures, and a reader has good reason to tolerate operators it does not understand. Mapping such values to Unkonwn would change what Name holds, and other code may compare against it. So I only write to the debug output. The constructor check goes into a small private method marked Conditional("DEBUG"), so release builds skip the Enum.IsDefined call as well as the message. In the default branch a plain Debug.WriteLine is enough, because that method is itself conditional and its arguments are not evaluated when the call is compiled out.

The message needs the raw bytes, not only the number. Take the bytes 12 and 99: today they become the text "1299" and then (OperatorType)1299, with no output. The bytes 129 and 9 give exactly the same number. Assuming 1299 is not a member of the enum, the new code leaves Name at that value in both cases, but a debug build reports 0C-63 for the first and 81-09 for the second, so the two can be told apart. If GetDefaultValue is then asked about 1299, it still returns null and now also writes that no default is listed for it. CIDCount still returns 8720 and writes nothing.

An empty byte array still fails inside int.Parse, before the new check is reached, so that exception does not change. A test could attach a trace listener in a debug build and pin three things: an undefined two-byte operator produces one message containing its hex bytes, a defined one produces none, and a lookup for an unlisted operator returns null and produces a message. It should also assert that Name keeps the numeric value, since that is what guards against the diagnostics altering behaviour.

@@ -25,6 +25,24 @@
                 str += value[i].ToString();
             }
             Name = (OperatorType)int.Parse(str);
+            ReportUnrecognized(value, Name);
+        }
+
+        /// <summary>
+        /// Writes a debug message when the bytes do not map to a member of OperatorType. The raw
+        /// bytes are included because different bytes can concatenate to the same number: [12, 99]
+        /// and [129, 9] both give "1299".
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportUnrecognized(byte[] value, OperatorType name)
+        {
+            if (!Enum.IsDefined(typeof(OperatorType), name))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "OpenType DICT: unrecognized operator {0} (bytes {1}).",
+                    (int)name,
+                    BitConverter.ToString(value)));
+            }
         }
 
         /// <summary>
@@ -88,6 +106,12 @@
                 case OperatorType.CIDCount:
                     return 8720;
                 default:
+                    // An operator missing from this switch gets the same null as a listed one that
+                    // has no default. The message tells the two cases apart.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "OpenType DICT: no default value is listed for operator {0} ({1}), returning null.",
+                        Name,
+                        (int)Name));
                     return null;
             }
         }
